Saving a URL Consulta record gives poor feedback when the data is rejected. If several required fields are blank, only the first is reported, so the user fixes one, saves, and is told about the next. If the UF and version are already registered, the error does not say which ones, and it is raised as a general exception, unlike the other validation failures. One failed save should name every missing field, and the duplicate error should be a domain error that identifies the UF and version. The message for a single missing field must stay as it is.

Validade is where a URL Consulta record gets rejected, and it rejects for two reasons: a required field is blank, or another row already holds the same UF and version. Both paths produce an error that a person has to act on, so what matters here is whether the text tells them enough to finish the save. At the moment neither path quite does, for different reasons, and both can be mended without changing which records are accepted.

The required-field part is four separate if blocks, each throwing a DomainException as soon as it finds its field empty. The comment above them says so plainly: the first missing field is the one reported. That is a consequence of the structure rather than a rule of the domain. The four conditions are independent of each other, so nothing stops all of them from being evaluated before anything is thrown.

Take a record with IdUf 0, a Versao of two spaces, an empty UrlConsulta and a filled UrlConsultaHomologacao. Today the first save fails with "Informe a UF para o Cadastro da URL Consulta!". Once the UF is chosen, the second save fails on Versão, and the third on URL Consulta. It takes three rejected saves to learn what was already knowable at the first one.

With the new lines the same record fails once, with "Informe os campos UF, Versão e URL Consulta para o Cadastro da URL Consulta!". The names keep the present order of the checks, UF first and URL Consulta Homologação last, so the message reads in the order people already meet these fields. The conditions themselves are carried over exactly: IdUf equal to 0 counts as missing, and the three texts are tested with IsNullOrWhiteSpace.

When only one field is missing I want the text untouched. The existing template says "Informe a {0}", which is right for one name but ungrammatical for a list, so a second, plural template is needed. A record lacking only the version still gives "Informe a Versão para o Cadastro da URL Consulta!", character for character. Only records with two or more blanks see a different message.

I considered joining the names into the existing singular template and leaving it at that. It would save a constant, but "Informe a UF, Versão" is poor Portuguese in a message whose whole purpose is to be read. Throwing an aggregate of several exceptions would be worse still, because whoever handles a DomainException today would have to learn to unpack something else. One DomainException with one readable sentence keeps the contract as it is.

The duplicate path has two weaknesses. The first is the type: it throws a plain Exception while the blank-field failures just above it throw DomainException. In WCF RIA Services that distinction matters, because a DomainException is meant to carry its message to the client, whereas the message of any other exception can be replaced by a generic one depending on the service's custom error settings. A duplicate is a validation outcome just as much as a blank field, so it belongs in the same type.

Since DomainException derives from Exception, a handler that catches Exception around Validade still catches the duplicate. The difference would show only in a handler that treats DomainException separately, and there the duplicate would start to be handled like the other validation failures, which is the point. I know the rules class is created inside using blocks in the service rules and in the MidUrlConsulta code; it is still worth checking whether anything there compares the duplicate text literally.

The second weakness is the wording. "A URL com esta UF e Versão já foi adicionada" asks the user to search for the existing record without saying what to search for. The entity carries IdUf, a number, so formatting that into the message would give something like 35, which means little to a reader. The stored row can reach the state's abbreviation through GEO_UNIDADE_FEDERACAO, so that is the better source.

So the Count query becomes a projection of the first matching row, taking SIGLA_UF and VERSAO. Suppose a row for SP with version "4.00" exists and someone inserts the same pair. Today that gives an Exception with the generic sentence. Afterwards it gives a DomainException reading "A URL com a UF SP e Versão 4.00 já foi adicionada. Faça a pesquisa para a edição da mesma!".

I take the version from the stored row rather than from the entity on purpose. Depending on the database collation, the equality may match values that differ in case or trailing spaces, and the user needs the text as it is registered. Projecting into an anonymous object also makes the test for a match unambiguous: a null result means no row, whereas selecting the abbreviation alone would confuse a missing row with a missing abbreviation.

It is still a single query for the duplicate check, now with a lookup of the state in it, and it fetches at most one row. If several rows already share the pair, any of them serves, because the message only names what they have in common. The filter that leaves out the record's own ID_URL_CONSULTA on an update stays in front of the projection, so editing a record without changing its UF or version does not report itself.

The collecting and the wording go into two small private static helpers, one returning the names of the blank fields and one turning those names into a sentence. Validade then reads as two decisions: is anything missing, and is this pair taken. As before, blank fields win over the duplicate check, so an incomplete record never reaches the database query. The header comment and the method's summary should also say what the errors now contain, including the exception type.

Tests should pin down the message for each field missing alone, to prove that the singular text is unchanged, then two missing fields, which must join with " e " and no comma, and all four, which must give "UF, Versão, URL Consulta e URL Consulta Homologação". For duplicates, with the duplicate check switched on, an insert of an existing pair should raise a DomainException containing the abbreviation and version, and an update of the same record should pass. These last two need a database or a stand-in for the context.

@@ -1,9 +1,10 @@
 /*
  * Validates and reads URL Consulta records, which are keyed by UF and version, through a database
  * context that each instance owns and releases in Dispose. Validade first checks the required
- * fields. When the flag from the base constructor is on, it also rejects a second row with the
- * same UF and version. GetUrlConsulta builds a filtered query, loads each row's state and maps the
- * rows. GetUrlConsultaUnique reuses it and accepts only a single match.
+ * fields and names every missing one in a single error. When the flag from the base constructor is
+ * on, it also rejects a second row with the same UF and version, and the error names that pair.
+ * Both failures are DomainExceptions. GetUrlConsulta builds a filtered query, loads each row's
+ * state and maps the rows. GetUrlConsultaUnique reuses it and accepts only a single match.
  */
 using Beltaro.MID6601.EDM;
 using Beltaro.MID6601.BO.MidCadastroUrlConsultaDS;
@@ -21,7 +22,8 @@
         #region Atributos
 
         private const string _MENSAGEM_CAMPO = "Informe a {0} para o Cadastro da URL Consulta!";
-        private const string _MENSAGEM_DUPLICATE = "A URL com esta UF e Versão já foi adicionada. Faça a pesquisa para a edição da mesma!";
+        private const string _MENSAGEM_CAMPOS = "Informe os campos {0} para o Cadastro da URL Consulta!";
+        private const string _MENSAGEM_DUPLICATE = "A URL com a UF {0} e Versão {1} já foi adicionada. Faça a pesquisa para a edição da mesma!";
         private ExtendedMID6601 _MID6601;
 
         #endregion
@@ -37,27 +39,20 @@
         #region Métodos
 
         /// <summary>
-        /// Valida os dados do cadastro da URL Consulta
+        /// Valida os dados do cadastro da URL Consulta. Todos os campos não informados são
+        /// relatados em um único erro.
         /// </summary>
+        /// <exception cref="DomainException">
+        /// Há campos obrigatórios não informados, ou já existe uma URL com a mesma UF e Versão.
+        /// </exception>
         public void Validade(ChangeOperation operation, MidUrlConsulta entity)
         {
-            // An IdUf of 0 counts as no UF chosen. The checks run in this order, so the first
-            // missing field is the one reported.
-            if (entity.IdUf == 0)
+            // All the required fields are checked before anything is thrown, so one error names
+            // every missing field. The duplicate query only runs for a complete record.
+            var campos = ObterCamposNaoInformados(entity);
+            if (campos.Count > 0)
             {
-                throw new DomainException(String.Format(_MENSAGEM_CAMPO, "UF"));
-            }
-            if (String.IsNullOrWhiteSpace(entity.Versao))
-            {
-                throw new DomainException(String.Format(_MENSAGEM_CAMPO, "Versão"));
-            }
-            if (String.IsNullOrWhiteSpace(entity.UrlConsulta))
-            {
-                throw new DomainException(String.Format(_MENSAGEM_CAMPO, "URL Consulta"));
-            }
-            if (String.IsNullOrWhiteSpace(entity.UrlConsultaHomologacao))
-            {
-                throw new DomainException(String.Format(_MENSAGEM_CAMPO, "URL Consulta Homologação"));
+                throw new DomainException(MontarMensagemCampos(campos));
             }
 
             if (this.ValidarCadastrosUrl())
@@ -71,9 +66,19 @@
                 if (operation == ChangeOperation.Update)
                     dados = dados.Where(x => x.ID_URL_CONSULTA != entity.IdUrlConsulta);
 
-                if (dados.Count() > 0)
+                // The UF and version are read from the row already stored, so the message shows
+                // the state's abbreviation and the version as it is registered.
+                var existente = dados
+                                .Select(x => new
+                                {
+                                    SiglaUf = x.GEO_UNIDADE_FEDERACAO.SIGLA_UF,
+                                    Versao = x.VERSAO
+                                })
+                                .FirstOrDefault();
+
+                if (existente != null)
                 {
-                    throw new Exception(_MENSAGEM_DUPLICATE);
+                    throw new DomainException(String.Format(_MENSAGEM_DUPLICATE, existente.SiglaUf, existente.Versao));
                 }
             }
 
@@ -133,6 +138,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Retorna os nomes dos campos obrigatórios não informados, na ordem em que são relatados
+        /// </summary>
+        private static List<string> ObterCamposNaoInformados(MidUrlConsulta entity)
+        {
+            var campos = new List<string>();
+
+            // An IdUf of 0 counts as no UF chosen.
+            if (entity.IdUf == 0)
+                campos.Add("UF");
+
+            if (String.IsNullOrWhiteSpace(entity.Versao))
+                campos.Add("Versão");
+
+            if (String.IsNullOrWhiteSpace(entity.UrlConsulta))
+                campos.Add("URL Consulta");
+
+            if (String.IsNullOrWhiteSpace(entity.UrlConsultaHomologacao))
+                campos.Add("URL Consulta Homologação");
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de erro para um ou mais campos não informados
+        /// </summary>
+        private static string MontarMensagemCampos(List<string> campos)
+        {
+            // The singular text only reads correctly with one name.
+            if (campos.Count == 1)
+                return String.Format(_MENSAGEM_CAMPO, campos[0]);
+
+            // Commas between the names and " e " before the last one: "UF, Versão e URL Consulta".
+            var ultimo = campos.Count - 1;
+            var nomes = String.Join(", ", campos.Take(ultimo)) + " e " + campos[ultimo];
+
+            return String.Format(_MENSAGEM_CAMPOS, nomes);
+        }
+
         #endregion
 
         #region IDisposable
